In the dash-style cell editor a user cannot back out of a choice. Walking the list from Solid to Dash and back to Solid still leaves the cell reported as modified, and pressing Escape in the open list does not bring back the style that was selected when it opened. Returning to the style the cell held when editing began, or when its value was last committed, should count as no change. Escape should restore the earlier selection while the list is open, and be left to the grid when it is closed. This matters because untouched cells should not be written back.

The trouble starts in OnSelectedIndexChanged. Every time the selection moves, it sets editingControlValueChanged to true and calls NotifyCurrentCellDirty(true) on the grid. It never asks which style is now selected, so the two signals can only ever say that something has changed. The only way back to false is somebody else assigning the EditingControlValueChanged property.

Take a cell that holds Solid. The user arrows to Dash, looks at it, and arrows back to Solid. Under the present lines the first move gives a flag of true and a dirty notice of true, and the second move gives exactly the same pair. The cell shows what it showed before, yet the grid believes there is a value to write. Probably the host program then sees a row marked as modified and may save it for nothing.

The second half of the problem is the open list. Arrow keys in an open drop-down list move the selection as they go, and each move runs through OnSelectedIndexChanged. Nothing in this class remembers where the selection stood when the list opened, so nothing here returns it when the user gives up with Escape. I cannot rely on the platform to undo it either, so I want the class to do this itself.

The root of both is a missing reference point. The control knows its current style but not the style the cell started from. So I keep one, startStyleName, taken from EditingControlFormattedValue, which is also what GetEditingControlFormattedValue hands to the grid. Comparing the same text that the grid receives means that "unchanged" here is the same thing as "would write the same value".

With that in place, OnSelectedIndexChanged computes one boolean and uses it for both signals. For the Solid, Dash, Solid walk, the move to Dash gives true and true, and the move back to Solid gives false and false. The order stays as it is: flag first, then the notice, then the base event, so subscribers to the event still find the grid informed. A walk from Solid to Dash to Dot gives true twice, as it does today.

When to take the reference is the delicate part. PrepareEditingControlForEdit is the obvious moment, because the grid calls it as an edit begins, and at present it does nothing. It is not enough alone. Many programs write the cell as soon as it turns dirty, without leaving edit mode. If Solid is the reference and Dash has just been written, going back to Solid would then look like no change, and the cell would be stuck on Dash. That would be a lost choice, which is worse than the fault I am fixing.

So the reference also moves whenever EditingControlValueChanged is assigned false. As I understand the grid, it clears that flag after it loads a value and after it has written one, which are the two moments when cell and editor agree. In the example, Dash is written, the flag is cleared, the reference becomes Dash, and the step back to Solid is a real change again. That the grid clears the flag on each successful write still has to be checked with a running grid, since the whole scheme leans on it.

The editing control is probably reused from cell to cell, so a leftover reference is a danger as well. The dash-style cell class assigns EditingControlDataGridView on the control, so I drop the reference at that assignment. While it is null, no style name can equal it, and any selection change is reported as changed, just as today. The reference is then set again once the value is in place. The existing requirement that the grid be assigned before the selection changes is untouched, and the comment keeps saying so.

For the open list I record SelectedIndex in OnDropDown, before the user can move anything. An index fits better than a name here, because it also covers the state where nothing is selected, which is minus one, and it goes straight back through the SelectedIndex property. The list reference and the start style are deliberately separate. If the user picks Dash, reopens the list, moves to Dot and presses Escape, the selection must return to Dash, not to the Solid the cell began with, and the cell must stay dirty.

OnKeyDown only notes that Escape was pressed while DroppedDown is true, and OnDropDownClosed does the restoring. Restoring inside the key handler would change the selection while the list is still up and about to process the same key. I call the base handler first and leave the note unset if the key is marked handled, because then the list may stay open and a later mouse pick must not be undone. The note is worked out afresh on every key press and cleared when a list opens, so it cannot linger. Closing the list by picking with the mouse or with Enter keeps the pick.

Putting the index back raises OnSelectedIndexChanged like any other move, so the dirty state needs no second path. Solid, arrow to Dash, Escape ends with Solid selected, the flag false and the notice withdrawn. Dash picked earlier, arrow to Dot, Escape ends with Dash and the flag still true. If a program writes each move as it happens, the restoration is itself reported as a change against the last written value, so the cell follows back too.

EditingControlWantsInputKey has to agree with this. It answers true for every key, which tells the grid that Escape belongs to the drop-down even with the list closed, where the drop-down has nothing to cancel. The new answer for Escape is the value of DroppedDown; every other key is still claimed, so arrow keys behave as they do now. The grid may already catch Escape through its dialog-key handling, but the answer should be right in itself. I considered declining every key that dataGridViewWantsInputKey asks for, but that would alter cell navigation generally, and this need does not call for it.

One consequence deserves attention. If a cell holds no value and the editor is loaded with some default style, walking away and back to that default no longer writes it. That follows from the rule that returning to the starting style is no change, and picking the already selected item does not move the selection today either, so I accept it. The new-row case should also be tried by hand, because the grid may have created a fresh row on the first dirty notice.

Tests should host the control in a grid and pin down the Solid, Dash, Solid walk with both the flag and IsCurrentCellDirty false at the end. Another should write Dash while still in edit mode and then go back to Solid, expecting the cell to be dirty again. For the list, Escape after one arrow step should restore the opening selection, Enter after the same step should keep the new one, and the control's answer for Escape should be true with the list open and false with it closed. Moving between two cells with different styles without choosing anything should leave both clean.

@@ -1,8 +1,9 @@
 /*
  * Dash-style drop-down used as the in-cell editor of a DataGridView. The grid assigns
- * EditingControlDataGridView and the row index; choosing an item marks the control changed and
- * reports the cell dirty, and the value travels between cell and editor as the DashStyle member
- * name.
+ * EditingControlDataGridView and the row index; choosing an item other than the one the cell
+ * started with marks the control changed and reports the cell dirty, and coming back to it takes
+ * that report back. Escape in the open list restores the selection the list opened with. The
+ * value travels between cell and editor as the DashStyle member name.
  */
 using System;
 using System.Security.Permissions;
@@ -33,17 +34,25 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // The flag and the dirty notice come before the base event so the grid knows it has a
-            // value to commit; EditingControlDataGridView must already be set when the selection
-            // changes.
-            editingControlValueChanged = true;
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // The flag and the dirty notice come before the base event so the grid knows whether it
+            // has a value to commit; EditingControlDataGridView must already be set when the
+            // selection changes. Coming back to the start style withdraws an earlier notice.
+            bool changed = DiffersFromStartStyle();
+            editingControlValueChanged = changed;
+            EditingControlDataGridView.NotifyCurrentCellDirty(changed);
             base.OnSelectedIndexChanged(e);
         }
 
         private DataGridView dataGridView;
         private bool editingControlValueChanged = false;
         private int editingControlRowIndex;
+
+        // Style name the cell held when the edit began or was last committed; null while unknown.
+        private string startStyleName = null;
+
+        // Selection at the moment the list opened, and whether Escape is closing that list.
+        private int indexAtDropDown = -1;
+        private bool listCancelled = false;
 
         
         /// <summary>
@@ -86,6 +95,25 @@
         }
 
         /// <summary>
+        /// Takes the current selection as the style that counts as "no change"
+        /// </summary>
+        private void KeepStartStyle()
+        {
+            startStyleName = EditingControlFormattedValue as string;
+        }
+
+        /// <summary>
+        /// Whether the current selection is another style than the one the cell holds
+        /// </summary>
+        private bool DiffersFromStartStyle()
+        {
+            // Compares the same text the grid would commit. With no start style known, every
+            // selection counts as a change.
+            string currentStyleName = EditingControlFormattedValue as string;
+            return startStyleName == null || startStyleName != currentStyleName;
+        }
+
+        /// <summary>
         /// 引数のセルスタイルを反映
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -115,8 +143,15 @@
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Claims every key, so arrow keys and the like go to the drop-down instead of moving
-            // the grid's current cell.
+            // Escape belongs to the drop-down only while its list is open, where it cancels the
+            // list. With the list closed it is left to the grid.
+            if ((key & Keys.KeyCode) == Keys.Escape)
+            {
+                return DroppedDown;
+            }
+
+            // Claims every other key, so arrow keys and the like go to the drop-down instead of
+            // moving the grid's current cell.
             return true;
         }
 
@@ -125,7 +160,9 @@
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // The cell's value is loaded by now; later selections are measured against it.
+            KeepStartStyle();
+            listCancelled = false;
         }
 
         /// <summary>
@@ -148,6 +185,10 @@
             set
             {
                 dataGridView = value;
+
+                // The control may be handed on to another cell, whose style is not loaded yet, so
+                // the start style of the previous cell must not be compared with it.
+                startStyleName = null;
             }
         }
 
@@ -163,6 +204,13 @@
             set
             {
                 editingControlValueChanged = value;
+
+                // A cleared flag means that cell and editor agree, after loading as well as after
+                // a commit in the middle of an edit, so the start style moves along.
+                if (!value)
+                {
+                    KeepStartStyle();
+                }
             }
         }
 
@@ -177,5 +225,41 @@
                 return base.Cursor;
             }
         }
+
+        /// <summary>
+        /// Remembers the selection the list opens with
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            indexAtDropDown = SelectedIndex;
+            listCancelled = false;
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Notes an Escape that is about to close the open list
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The list is still open here, so the selection is put back only once it has closed. A
+            // handled key may leave the list open and must not undo a later pick.
+            listCancelled = DroppedDown && !e.Handled && e.KeyCode == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Restores the earlier selection when the list was closed with Escape
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (listCancelled)
+            {
+                // Runs through OnSelectedIndexChanged, which also corrects the dirty state.
+                listCancelled = false;
+                SelectedIndex = indexAtDropDown;
+            }
+            base.OnDropDownClosed(e);
+        }
     }
 }
